Collecting a rubbish tile does not tear it down cleanly. The garbage spin and the arrow bob loop forever and are never stopped, so they keep running through the fade and are still registered after the tile is destroyed. The material copy that the tile makes for its color animation is never freed. If two detection colliders report in the same physics step, the tile can also be added to the collected list twice and fade twice. Each tile should be collected exactly once and leave no running animation or stray material behind, however it is destroyed.

Start sets up three endless HOTween tweens: a gray color pulse on mr.material, an incremental spin of garbage.transform to -180 on z every 10 seconds, and a relative 0.2 bob of arrow.transform. All three use Loops(-1, ...), so they never complete and HOTween never auto-kills them. When a collider tagged detection enters, OnTriggerEnter kills only the material tween, resets the color, starts a 2 second fade and destroys the object when the fade completes. The spin and the bob are left alone.

So after collection the hidden garbage keeps rotating and the hidden arrow keeps bobbing for the 2 seconds of the fade. Then Destroy removes the tile and, with it, probably the garbage and arrow children. HOTween still holds the two looping tweeners, whose targets are now destroyed Unity objects. At best they keep HOTween's tween list growing with every collected tile. At worst they touch a dead Transform every frame. Both are leaks that grow with the number of tiles collected in a level.

The material has a related problem. Reading mr.material makes Unity create a per-renderer copy of the material. Unity does not free that copy when the GameObject is destroyed. Start reads it, and OnTriggerEnter reads it several more times. Every tile therefore leaves one orphaned Material behind. Nothing owns it and nothing destroys it.

The third weakness is in the trigger itself. The collider is disabled inside OnTriggerEnter, but trigger callbacks for a physics step are probably gathered before the callbacks run. A second detection collider that overlaps in the same step can then still call in. Nothing checks isShow on entry. A second call adds the same gameObject to collectRubbishes again, kills and restarts the fade, and registers a second OnComplete that calls DestorySelf. The arrow block is mostly harmless the second time, because the first call already moved the target and the second one falls into the Remove branch. The duplicate entry in the collected list is a real miscount, though.

The fix follows the file's own state. isShow is only ever set to false by a collection, so it already means "collected". I return early from the detection branch when it is false, so a tile is collected once. I prefer this to a separate flag because the meaning is already there. I also prefer it to relying on the disabled collider, because that does not protect against calls within the same step.

To stop the animations, the simplest choice is what the file already does for the color: HOTween.Kill with the target object. The problem is the target expressions. garbage.transform and arrow.transform throw once the child GameObjects are destroyed, and mr.material on a destroyed renderer would create or touch an instance that no longer makes sense. So in Start I cache the material instance in mMaterial and the two child transforms in garbageTransform and arrowTransform. I use these cached references for the tweens and for every kill. HOTween matches tweens to targets by reference, so killing with the cached reference works even when the Unity object behind it is already gone. I could store the three Tweener objects that HOTween.To returns instead. But then I would keep handles for tweens that HOTween.Kill by target already reaches, and the file's existing style is kill-by-target.

On collection, right after the color reset, I kill the spin and the bob. The garbage and arrow are hidden from that moment, because Update returns with both renderers disabled once isShow is false. Stopping their animation therefore changes nothing visible.

Collection is not the only way a tile can die. A scene reload or a manager clearing the level would destroy it mid-animation. So I add OnDestroy as the single place that guarantees teardown. It kills any tween on mMaterial, destroys mMaterial, and kills any tween on the two cached transforms. The material check uses a plain != null. That works because the material instance is only destroyed here, and mMaterial is null only if Start never ran, for example when the tile is destroyed in the frame it is created. The transform checks must not use Unity's overloaded equality. During teardown the children may already compare equal to null while HOTween still holds a tweener for them, so I compare with object.ReferenceEquals. Killing inside OnDestroy also takes care of the fade when the tile is destroyed by other means: its OnComplete can no longer fire DestorySelf on a dead object. When the fade completes normally, its tween has already finished, and the kill simply finds nothing.

Take a tile collected at t = 3 s. Today the spin is at about -54 degrees and keeps turning. The bob keeps going until destruction at t = 5 s. After that HOTween still holds two looping tweeners for dead transforms, and one Material copy stays in memory. With the change, both loops stop at t = 3 s. At t = 5 s DestorySelf destroys the object, OnDestroy destroys the material copy, and HOTween holds nothing for this tile. Now take two detection colliders entering in the same step. Today collectRubbishes gains two entries for the tile. With the change, the second call sees isShow already false and returns, so there is one entry and one fade.

The rest stays as it is: the -0.07 height, the pulse toward Color.gray, the 2 second fade to alpha 0, the arrow retargeting, and the show/hide threshold of 9 in Update. The one visible difference is that the hidden garbage and arrow no longer animate after collection. The header comment says the spin and the bob run without end, and that the tile simply fades and is destroyed. I update it to say that collection stops the spin and bob, and that destruction releases the material copy. I also update the comment above the kill in OnTriggerEnter, since it now stops more than the pulse.

The only new calls are HOTween.Kill, which the file already uses, Unity's Destroy, also already used, and object.ReferenceEquals from the standard library. No new import is needed, and the AddComponent<RubbishDetection>() call site works unchanged.

A test should pin down the following. After a detection trigger, HOTween reports no tweens for the cached garbage and arrow transforms. Two detection triggers in a row leave exactly one entry in collectRubbishes. Destroying an uncollected tile directly leaves no tweens for any of the three targets, and its material instance reads as destroyed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Marks a piece of rubbish on the ground. Start places the tile, pulses its color toward gray,
- * spins the garbage model and bobs the arrow, all without end. Update hides the garbage and arrow
- * once collected or while the car target is within 9 units. A collider tagged detection collects
- * it: the tile goes into the manager's collected list, fades out and is destroyed, and it leaves
- * the arrow targets, with the Arrow moving on to the next target or to the first parking target.
+ * spins the garbage model and bobs the arrow, all looping until the tile is collected. Update
+ * hides the garbage and arrow once collected or while the car target is within 9 units. A collider
+ * tagged detection collects it, once only: the tile goes into the manager's collected list, its
+ * spin and bob stop, it fades out and is destroyed, and it leaves the arrow targets, with the Arrow
+ * moving on to the next target or to the first parking target. Destroying the tile stops any
+ * tween still running on it and frees the material copy it made.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +18,17 @@
 
     private MeshRenderer mr;
     private Color _color;
+
+    /// <summary>
+    /// The material copy made by mr.material; Unity does not free it with the object.
+    /// </summary>
+    private Material mMaterial;
+
+    /// <summary>
+    /// Cached so their tweens can still be killed after the children are destroyed.
+    /// </summary>
+    private Transform garbageTransform;
+    private Transform arrowTransform;
 
     /// <summary>
     /// tile的变换
@@ -33,7 +46,11 @@
     {
         mTransform = this.gameObject.transform;
         mr = this.gameObject.GetComponent<MeshRenderer>();
-        _color = mr.material.color;
+        mMaterial = mr.material;
+        _color = mMaterial.color;
+
+        garbageTransform = garbage.transform;
+        arrowTransform = arrow.transform;
 
         boxCollider = this.gameObject.GetComponent<BoxCollider>();
 
@@ -41,12 +58,12 @@
         // Only the height is forced, to -0.07; x and z are kept.
         mTransform.localPosition = new Vector3(mTransform.localPosition.x, -0.07f, mTransform.localPosition.z);
 
-        HOTween.To(mr.material, 1, new TweenParms().Prop("color", Color.gray).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
+        HOTween.To(mMaterial, 1, new TweenParms().Prop("color", Color.gray).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
 
-        HOTween.To(garbage.transform, 10, new TweenParms().Prop("localRotation", new Vector3(0, 0, -180)).Loops(-1, LoopType.Incremental).Ease(EaseType.Linear));
+        HOTween.To(garbageTransform, 10, new TweenParms().Prop("localRotation", new Vector3(0, 0, -180)).Loops(-1, LoopType.Incremental).Ease(EaseType.Linear));
         // The move is relative, so the arrow bobs 0.2 down from where it starts and back, once a
         // second.
-        HOTween.To(arrow.transform, 1f, new TweenParms().Prop("position",new Vector3(0,-0.2f,0),true).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
+        HOTween.To(arrowTransform, 1f, new TweenParms().Prop("position",new Vector3(0,-0.2f,0),true).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
     }
 
     void OnTriggerEnter(Collider other)
@@ -56,13 +73,22 @@
 
         if (other.tag == "detection")
         {
+            // Another detection collider can still report in the same physics step, before the
+            // disabled collider takes effect; a tile is collected only once.
+            if (isShow == false)
+            {
+                return;
+            }
             isShow = false;
             MyGameManager.GetInstance().collectRubbishes.Add(gameObject);
             // Stops the endless gray pulse and resets the color, so the fade starts from the
-            // original color, not a mid-pulse shade.
-            HOTween.Kill(mr.material);
-            mr.material.color = _color;
-            HOTween.To(mr.material, 2, new TweenParms().Prop("color", new Color(_color.r, _color.g, _color.b, 0)).OnComplete(DestorySelf));
+            // original color, not a mid-pulse shade. The spin and the bob also loop forever and
+            // the garbage and arrow are hidden from now on, so they are stopped as well.
+            HOTween.Kill(mMaterial);
+            mMaterial.color = _color;
+            HOTween.Kill(garbageTransform);
+            HOTween.Kill(arrowTransform);
+            HOTween.To(mMaterial, 2, new TweenParms().Prop("color", new Color(_color.r, _color.g, _color.b, 0)).OnComplete(DestorySelf));
             // Disabling the collider stops the trigger from firing again during the 2 s fade
             // before destruction.
             boxCollider.enabled = false;
@@ -121,4 +147,24 @@
        Destroy(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        // However the tile is destroyed, no tween may keep running on it or its children, and
+        // the material copy made by mr.material has to go with it.
+        if (mMaterial != null)
+        {
+            HOTween.Kill(mMaterial);
+            Destroy(mMaterial);
+        }
+        // The children may already compare equal to null here, so only the reference is checked.
+        if (!object.ReferenceEquals(garbageTransform, null))
+        {
+            HOTween.Kill(garbageTransform);
+        }
+        if (!object.ReferenceEquals(arrowTransform, null))
+        {
+            HOTween.Kill(arrowTransform);
+        }
+    }
+
 }
